When several steps of a quest are finished at once, the quest entry shows only the first step's gold, and each click claims only one step. After a claim the entry is not redrawn. It keeps showing the reward that was just taken and stays clickable. A further click then claims the next step, or throws if no completed step is left.

One click should claim every finished step of the quest. The gold shown beforehand should equal the gold credited. Afterwards the entry should show the quest's new state and stop offering rewards that have already been collected.

The reward part of SetQuest finds the first completed step with `quest.Data.FirstOrDefault(d => d.Completed)`. If one exists, it makes the whole entry interactable, turns on `RewardButton`, and writes that step's `Reward.GoldAmount` into `RewardText`. ClaimReward then calls `_quest.Data.First(d => d.Completed).CollectReward(ApplyReward)` and refills the quest pool. Both places look only at the first completed step. Nothing in ClaimReward redraws the entry afterwards.

This causes two problems. First, a quest can have more than one completed step at a time, for example when progress moves past several finish values before the player opens the list. The entry then advertises only one step's gold, and the player has to click once per step to collect what is owed. Second, once ClaimReward returns, the button still shows the old title, bar, reward text and interactable state, because SetQuest is the only place that draws them and nobody calls it again. In the single-step case the next click reaches `First(d => d.Completed)` with no completed step left. `First` then throws InvalidOperationException instead of doing nothing.

Take a quest with two completed steps worth 10 and 20 gold. Today the entry shows "10". One click credits 10 through ApplyReward, and the entry still shows "10" and stays clickable. A second click credits 20, and the entry still shows the stale state. After the change the entry shows "30". One click collects both steps, ApplyReward runs once per step, and together they credit 30. The entry then redraws: if those were the last steps it shows the final step with a full bar and the completed icon, and the reward block goes away. Now take a quest with a single completed step worth 15. The first click credits 15 either way. A second click today throws. After the change the redraw has already made the entry non-interactable, and ClaimReward returns early anyway if it is somehow reached.

For the redraw, I split SetQuest. SetQuest keeps its job of storing `_quest` and setting `Icon.sprite`, then hands the rest to a private Refresh. Refresh opens with a local `Quest quest = _quest;`, so the existing body works as it is, with its collected branch, uncollected branch, reward block and stars all reading `quest`. ClaimReward calls Refresh once it has collected and refilled the pool.

I considered making ClaimReward call `SetQuest(_quest)` again. That would work, but it reassigns the icon and hides the fact that this is a redraw. Refresh states the intent and keeps SetQuest as the single entry point callers use. The list probably creates one button per quest from `ButtonPrefab` and calls SetQuest once. That still works as before, since SetQuest does everything it used to do, in the same order.

For claiming every step, both the preview and the claim should use the same selection, so the number shown is exactly the number credited. I add a small static helper that returns `quest.Data.Where(d => d.Completed).ToList()`. The reward block uses it with `Sum(d => d.Reward.GoldAmount)` to fill `RewardText`. ClaimReward loops over the same list. `ToList` matters in ClaimReward. CollectReward probably flips a step's Completed and Collected flags, and a lazy query over `Data` would be re-evaluated as the loop changes it. A list taken up front is a fixed snapshot. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. `Where`, `Sum` and `ToList` come from `System.Linq`, which it already uses.

I considered looping "while any step is completed" instead of using a snapshot. That would also catch a step that becomes Completed only because an earlier one was collected. But if CollectReward ever left Completed set, for example when the collection is deferred, the loop would never end. The snapshot cannot hang. A step that becomes completed during the claim will show up in the redraw as a new reward, which is honest and costs at most one more click.

I keep ApplyReward exactly as it is and pass it to CollectReward for each step. I could instead sum the gold in a lambda, then credit and save once. That would quietly assume CollectReward invokes its callback synchronously, and I have no guarantee of that. Crediting through the existing callback keeps today's behaviour for each step: gold is added and GameData is saved every time a step is collected. A save per step is a small cost for a claim that usually covers one or two steps.

ClaimReward keeps its `_quest == null` early return. It also gains a second early return when the snapshot is empty, replacing the throw from `First`. That is the other behaviour change a caller could see outside the display, besides one click now claiming every completed step: a click with nothing to claim is now a no-op. When nothing is claimed, `FillQuestPool` is not called either. Nothing new can have been unlocked in that case, so skipping the refill loses nothing.

Order within ClaimReward matters. Collect first, then refill the pool as today, then redraw. Refilling before the redraw means that if the quest system updates this quest's steps during the refill, the entry reflects that. The list may rebuild its buttons for newly activated quests. That logic probably lives elsewhere and is untouched here. The redraw only concerns this entry.

The rest of Refresh is unchanged, and some of it now matters more. The star loop runs on every redraw, so stars for newly collected steps light up right after a claim instead of on the next list build. The uncollected branch picks `First(d => !d.Collected)`, so after a partial claim the title, description and bar move on to the next open step. The branch that previews the gold of a step `InProgress` still applies whenever no step is completed. The `_quest` doc comment, which says ClaimReward does nothing until SetQuest assigns it, stays true. The file header describes ClaimReward as collecting "the first completed step" and the reward as a single step's gold. Both become false, so I rewrite that part of the header to describe the summed preview, claiming every step, and the redraw. The comment above the reward block gets the same correction.

A test on a `QuestButton` created with AddComponent should pin down these cases. With two completed steps of 10 and 20, after SetQuest `RewardText.text` is "30" and the Button is interactable. After ClaimReward, `CurrentGold` has risen by 30, both steps are collected, and the entry is no longer interactable. When the last step is claimed, `CompletedIcon` is active and `ProgressBar.fillAmount` is 1. A second ClaimReward right after the first does not throw and does not change `CurrentGold`. ClaimReward before SetQuest still does nothing.

@@ -2,11 +2,13 @@
  * Renders one quest as a list entry and handles claiming its reward. SetQuest picks which step to
  * show: the last step once the whole quest is collected, otherwise the first uncollected step. It
  * then decides whether the entry is clickable and which reward to show, and draws one star per
- * step for quests with five or more steps. ClaimReward collects the first completed step through
- * ApplyReward, which credits and saves gold. It then asks the quest system to activate any quests
- * this unlocked.
+ * step for quests with five or more steps. The reward shown is the gold of every completed step
+ * added together. ClaimReward collects all of those steps through ApplyReward, which credits and
+ * saves gold, asks the quest system to activate any quests this unlocked, and then redraws the
+ * entry so it moves on and stops offering rewards that were already taken.
  */
 using QuestSystem;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,16 @@
         _quest = quest;
 
         Icon.sprite = _quest.Icon;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the entry from the current state of its quest. SetQuest calls it once, and
+    /// ClaimReward calls it again after collecting so the entry never offers a reward twice.
+    /// </summary>
+    private void Refresh()
+    {
+        Quest quest = _quest;
 
         // A fully collected quest shows its final step as finished, with a full bar and the
         // completed icon.
@@ -62,14 +74,14 @@
             CompletedIcon.SetActive(false);
         }
 
-        // A completed step means a reward is waiting. The whole entry becomes clickable and shows
-        // that step's gold.
-        QuestData completedData = quest.Data.FirstOrDefault(d => d.Completed);
-        if (completedData != null)
+        // Completed steps mean rewards are waiting. The whole entry becomes clickable and shows
+        // the gold of all those steps added together, since one click claims them all.
+        List<QuestData> completedSteps = GetCompletedSteps(quest);
+        if (completedSteps.Count > 0)
         {
             GetComponent<Button>().interactable = true;
             RewardButton.SetActive(true);
-            int reward = completedData.Reward.GoldAmount;
+            int reward = completedSteps.Sum(d => d.Reward.GoldAmount);
             RewardText.text = reward.ToString();
             RewardBlock.SetActive(true);
         }
@@ -118,10 +130,34 @@
         if (_quest == null)
             return;
 
-        _quest.Data.First(d => d.Completed).CollectReward(ApplyReward);
+        // Take the steps up front: collecting a step changes its state, and a lazy query over
+        // Data would shift under the loop. With nothing to claim, as after a second quick click,
+        // there is nothing to do.
+        List<QuestData> completedSteps = GetCompletedSteps(_quest);
+        if (completedSteps.Count == 0)
+            return;
+
+        foreach (QuestData step in completedSteps)
+        {
+            step.CollectReward(ApplyReward);
+        }
+
         // Refilling the pool lets quests whose conditions the claimed reward just met start right
         // away.
         QuestSystem.QuestSystem.Instance.FillQuestPool();
+
+        // Redraw so the entry moves on to the next step, or shows the quest as finished, and
+        // stops offering the rewards that were just taken.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Steps whose reward is ready, in quest order. The reward preview and ClaimReward both use
+    /// it, so the gold shown is exactly the gold one click credits.
+    /// </summary>
+    private static List<QuestData> GetCompletedSteps(Quest quest)
+    {
+        return quest.Data.Where(d => d.Completed).ToList();
     }
 
     private static void ApplyReward(RewardItem item)
